The lengthUnit parameter of AreasAndLengths accepts only a numeric WKID. A caller who sends a word such as miles gets an invalid-value error, although the areaUnit parameter already takes unit names. Please let lengthUnit also accept the plain names meters, kilometers, feet, surveyFeet, miles and nauticalMiles, in any letter case and with stray outer spaces. Numeric values, an empty value and unknown text must behave as they do today. The handler should also expose the length unit text exactly as the caller sent it, as it does for the area unit, so that pages can show it later.

SetLengthUnit has one way to understand a non-empty value: Int32.TryParse. If that succeeds, the number becomes the WKID of a LinearUnit. If it fails, the handler records Rest_InvalidParameterValue for lengthUnit. So a person who wants perimeters in miles has to know that the code is 9093, and nothing in the request or the error helps them find it.

The area side is friendlier. SetAreaUnit tries an integer first and treats other text as a unit name, so one request can probably name its area unit in words but must give its length unit as a number. For an operation whose whole purpose is to return those two measures together, that is an awkward split. The cause is simply that the length setter has no second step after the integer parse.

The most direct cure is to add that second step. I keep the integer parse first, so every value that parses today takes the same path with the same result. Only when it fails do I look the text up in a small table from name to WKID. The result is still a LinearUnit with WKID and WKIDSpecified set, so what goes to the geometry server keeps its shape, and only the way the number is found is new.

I considered following the area side more closely and carrying an enum value for named length units. That does not fit: the length unit is held as a LinearUnit, and an enum would need somewhere else to go in the server call. Translating the name to a WKID inside the setter avoids that, and a reader of LengthUnit never has to ask which of two members holds the answer.

I also considered passing the name to the area helper that the handler already calls. It is built for area units, so it would probably reject miles or, worse, accept a square unit where a linear one is meant. A private table in this class is clearer and touches no other handler.

The table holds six entries: meters is 9001, kilometers 9036, feet 9002, surveyFeet 9003, miles 9093 and nauticalMiles 9030. These are the usual EPSG codes for linear units. I keep the two feet apart on purpose. They differ by about two parts in a million, which is tiny for one parcel but visible on long boundaries, and a caller who writes surveyFeet should not silently get the international foot. The codes go to the server as numbers typed by hand do now; that the deployed server accepts all six still has to be checked.

Matching ignores case through StringComparer.OrdinalIgnoreCase, which fits a class that already matches its parameter names that way and does not depend on the culture of the server. I trim the text before the lookup because Int32.TryParse tolerates outer white space, and it would be odd for a padded 9001 to work while a padded miles failed. The dictionary is static and readonly, filled once by a builder method and never written afterwards, so concurrent requests can read it safely. I use a builder method rather than an initializer so that the code asks nothing new of the language version.

Take lengthUnit=miles. Under the present lines TryParse returns false and leaves wkid at 0, the invalid-value error is recorded, and a LinearUnit with WKID 0 is still created. Under the new lines TryParse fails in the same way, the lookup finds 9093, no error is recorded, and the LinearUnit carries 9093. With lengthUnit=9001 both versions parse the number, skip the error and set WKID 9001; the lookup is never reached, because the condition stops at the first success.

Unknown text needs more care. For furlongs the present code records the error and still builds a unit with WKID 0. A failed TryGetValue also sets its out argument to 0, so the new condition ends with the same error and the same unit. It would be tempting to return early there, but the HTML page reads LengthUnit.WKID and would then show a blank where it shows 0 today. That is a separate decision, so I leave the behaviour alone and put a short comment beside it. A number too large for an int follows this same route, since it neither parses nor matches a name.

Once names are accepted, LengthUnit no longer tells what the caller typed: miles and 9093 look identical. The handler already keeps the raw area text in InAreaUnitString, and the HTML page shows that text. I add InLengthUnitString beside it, filled at the top of the setter so that even an empty or rejected value is kept. It is null when the parameter never arrives. The page keeps printing the WKID for now, so a request with miles comes back to the form as 9093, which is valid input with the same meaning. Moving the page to the raw text is a later step, and it should go through the same escaping the area text gets.

Two comments need to follow. The summary at the top of the class should say that lengthUnit takes a WKID or a name, since that is where a reader looks for the accepted input. LengthUnit deserves a short description too, because its WKID may now come from the table and not from the request. The remark about an empty value leaving lengthUnit null stays true and stays where it is.

Tests should pin each of the six names to its code, with one in mixed case and one padded with spaces. They should check that 9001 still gives 9001, that an empty value leaves LengthUnit null without an error, and that furlongs gives exactly one error and WKID 0. InLengthUnitString should return the sent text untouched in all of these, including the padding. None of that needs a geometry server, because the setter does all the work; one further check against a real server with miles would confirm that the code is understood there.

@@ -1,11 +1,13 @@
 /*
  * Handles the geometry service AreasAndLengths operation. ProcessQueryParameter routes the sr,
  * polygons, lengthUnit and areaUnit parameters, matched ignoring case, to setters that parse them
- * and record errors; any other name goes to the base handler. The Results property then calls the
+ * and record errors; any other name goes to the base handler. lengthUnit takes a WKID or one of the
+ * names in lengthUnitNames, such as "meters" or "miles". The Results property then calls the
  * geometry server once, lazily, when polygons and a spatial reference are both set. It exposes the
  * areas and lengths as a pair for the HTML or JSON formatter.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -15,6 +17,13 @@
   internal class AreasAndLengthsGeometryRequestHandler : GeometryServerRequestHandler
   {
 
+    /// <summary>
+    /// The names that the lengthUnit parameter accepts besides a WKID, each with the WKID it stands
+    /// for. Names match ignoring case. The table is filled once and only read afterwards, so
+    /// requests can share it.
+    /// </summary>
+    private static readonly Dictionary<string, int> lengthUnitNames = CreateLengthUnitNames();
+
     private SpatialReference sr;
     /// <summary>
     /// Starts empty rather than null, so InGeometryString is a string even without a polygons
@@ -22,6 +31,10 @@
     /// </summary>
     private string inGeometryString = "";
     private string inSRString;
+    /// <summary>
+    /// The lengthUnit text as the caller sent it, or null without a lengthUnit parameter.
+    /// </summary>
+    private string inLengthUnitString;
     private string inAreaUnitString;
     private PolygonN[] inGeometry;
     private double[] areas;
@@ -79,6 +92,14 @@
       get { return inGeometryString; }
     }
 
+    /// <summary>
+    /// The lengthUnit parameter as it was sent: a WKID, a unit name, or text that was rejected.
+    /// </summary>
+    public string InLengthUnitString
+    {
+      get { return inLengthUnitString; }
+    }
+
     public string InAreaUnitString
     {
       get { return inAreaUnitString; }
@@ -89,6 +110,10 @@
       get { return areaUnit; }
     }
 
+    /// <summary>
+    /// The unit for the lengths, or null if none was given. Its WKID is the number that was sent,
+    /// or the one that the sent unit name stands for.
+    /// </summary>
     public LinearUnit LengthUnit
     {
       get { return lengthUnit; }
@@ -181,18 +206,41 @@
 
     }
 
+    private static Dictionary<string, int> CreateLengthUnitNames()
+    {
+      Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+      names.Add("meters", 9001);
+      names.Add("kilometers", 9036);
+      // The international foot and the US survey foot differ slightly, so each has its own name.
+      names.Add("feet", 9002);
+      names.Add("surveyFeet", 9003);
+      names.Add("miles", 9093);
+      names.Add("nauticalMiles", 9030);
+
+      return names;
+    }
+
     private void SetLengthUnit(string value)
     {
+      // The raw text is kept even when it is empty or invalid, so InLengthUnitString still returns
+      // it.
+      inLengthUnitString = value;
+
       // An empty or missing value leaves lengthUnit null, and that null is passed to the server as
       // is.
       if (!string.IsNullOrEmpty(value))
       {
         int wkid;
-        if (!Int32.TryParse(value, out wkid))
+        // An integer is taken as a WKID. Any other text is looked up as a unit name, as SetAreaUnit
+        // does for areas. Int32.TryParse allows outer white space, so the lookup does too.
+        if (!Int32.TryParse(value, out wkid) &&
+            !lengthUnitNames.TryGetValue(value.Trim(), out wkid))
         {
           Errors.Add(String.Format(GetString("Rest_InvalidParameterValue"), "lengthUnit"));
         }
         
+        // Text that is neither a number nor a known name leaves wkid at 0, next to the error.
         lengthUnit = new LinearUnit();
         lengthUnit.WKID = wkid;
         lengthUnit.WKIDSpecified = true;
